The batch edit tests barely notice when an edit touches goods that were not ticked. The rule cases and the new price test have no unticked goods in the list at all, and the one control row in the full batch edit test is only compared on its stored price, stock and category id. A price or stock written to the wrong goods is costly for a shop. Unticked goods should be proven wholly unchanged, in the list and in the database, wherever they stand among the ticked ones and after ticks are moved between edits.

The promise behind every batch edit is twofold: the ticked goods change, and the others do not. The present tests are strong on the first half and thin on the second. I want the second half checked with the same care, because an edit that spills over gives the right answer on every row these tests look at while quietly damaging the rest.

The rule theory is the clearest case. It binds a single row through Main.AddGoods, ticks it, calls changelv and compares the cell and the stored column. With only one row in the list, an implementation that ignores the ticks entirely behaves exactly like a correct one.

The stock case that divides 10 by 3 shows this with values. Today one row holding 10 becomes 3.33333333333333 and both assertions hold, whether changelv looked at the tick or not. With a second, unticked row that also starts at 10, a changelv that ignores ticks turns that row into 3.33333333333333 as well. The comparison then fails on the entry for cell 5, which reads 10 before and 3.33333333333333 after.

The new price test has the same hole in a different form. It binds two rows, at 47.63 and 127.93-140, and ticks both of them. After the edit both read 59.9, which is right, but nothing in the list was supposed to keep its price. I add a third row at 88-99 and leave it unticked. If the typed price went to everything, that row would read 59.9 too: the present lines have no such row to notice it, and the new ones fail.

The full batch edit test does have a control row, with price 40 and stock 7. The closing lines read it back from the database and compare goods_price, total_kucun and goods_fenlei_id. Those three checks are worth keeping as they are, since they state the expected values outright. They leave out the list itself, though, and every other stored column, so a category name written to the wrong record, or a cell repainted without a save, would pass them.

I could write out more single assertions for each control row, but that grows with every column and still only covers the columns somebody thought of. What I want to say is that nothing about this row has moved. So the support class gets a small Snapshot method that turns a row into an array of strings, and a test takes one before the edit and compares it with one taken after.

The array holds text in the form name=value, with list cells first and then every column of the stored record. I prefer that to comparing DataRow objects or bare value arrays, because a failed comparison then prints which column differs and what it holds. The record comes from the existing Goods lookup, which queries the database by id each time, so the second snapshot reads fresh data and not something remembered from the first.

For the list side I take the columns 1, 2, 4, 5, 9, 10 and 11 and not all of them. Column 0 is the tick, which the tests themselves set and clear; including it would make a row look changed merely because a test unticked it. The remaining columns probably hold pictures or similar content that may fill in on its own schedule, and comparing those risks failures that have nothing to do with an edit.

A missing stored value needs a decision too. A database null and an empty string both turn into empty text when joined to a string, so an edit that replaced one with the other would slip through. The snapshot therefore writes null for a missing value, which keeps the two apart.

Position matters as well. In the full batch edit test the unticked row comes after both ticked ones, and a control that always stands last cannot expose an edit that runs from the top down to the last tick. So I add a case with three rows priced 10, 20 and 30 where the first and third are ticked. Adding 1 must give 11 and 31, and the middle row's snapshot must be identical. The ticked rows must also keep their stock of 5 and 7, since only the price was asked for.

The same case then moves the ticks. Unticking the first row and adding 1 again must leave it at 11 while the third goes to 32. Ticking only the middle row and doubling its stock must turn 6 into 12 and leave both neighbours alone. This covers a cell holding false as well as one that was never set, which are different values behind the same empty checkbox. I expect changelv to treat both as unticked, but that is an inference and the first run has to confirm it.

Two further cases round this off. One puts a row with the stock text abc above a ticked row with stock 6 and adds 1: the result must be 7, no message box may appear, and the abc row must be unchanged, because a value that cannot be computed should only matter when its row is chosen. The other goes through the stock window with the unticked row on top, so that the button path and not just the direct call is held to the rule.

The effect on other tests should be nil. The collecting and publishing tests use Main.Model, Main.AddGoods and Main.Goods, and none of those changes its signature or behaviour; Snapshot only reads. In the rule theory the ticked row stays at index 0, so its two existing assertions stand untouched, and only the opening comment has to say that there are now two rows. The cost is a few extra inserts and queries per case, which is small beside opening a form.

@@ -305,6 +305,8 @@
                     // The first row has a price range, so the price edit is applied to each end of
                     // it.
                     DataGridView dgv = Main.AddGoods(fm, Main.Model("编辑一", "10-20", "5"), Main.Model("编辑二", "33", "6"), Main.Model("不编辑", "40", "7"));
+                    // The third row is never ticked and is compared as a whole at the end.
+                    string[] unticked = Main.Snapshot(dgv.Rows[2]);
                     dgv.Rows[0].Cells[0].Value = true;
                     dgv.Rows[1].Cells[0].Value = true;
 
@@ -358,6 +360,9 @@
                     Assert.Equal("40", untouched["goods_price"]);
                     Assert.Equal("7", untouched["total_kucun"]);
                     Assert.Equal("", untouched["goods_fenlei_id"]);
+                    // None of the three edits leaves a mark anywhere else on it, neither in the
+                    // list nor in the database.
+                    Assert.Equal(unticked, Main.Snapshot(dgv.Rows[2]));
                 }
             }
         }
@@ -373,18 +378,22 @@
         [InlineData("10", "", 5, 3.0, 4, 2, 0, "3.33333333333333")]
         public void EditRule(string old, string str, int index, double operand, int op, int type, int rounding, string expected)
         {
-            // Each case binds one row whose price and stock both equal old, ticks it and calls
-            // changelv directly. Traced: 10-20 plus 2 gives 12-22; 10 minus 2.5 gives 7.5; 1.25
-            // times 1 to one decimal gives 1.3; 5 / 2 = 2.5 to whole yuan gives 3, so halves go
-            // up; stock 10 / 3 unrounded gives the default double text.
-            using (Form1 fm = new Form1())
-            {
-                DataGridView dgv = Main.AddGoods(fm, Main.Model("规则", old, old));
+            // Each case binds two rows whose price and stock both equal old, ticks only the first
+            // and calls changelv directly. Traced: 10-20 plus 2 gives 12-22; 10 minus 2.5 gives
+            // 7.5; 1.25 times 1 to one decimal gives 1.3; 5 / 2 = 2.5 to whole yuan gives 3, so
+            // halves go up; stock 10 / 3 unrounded gives the default double text.
+            using (Form1 fm = new Form1())
+            {
+                DataGridView dgv = Main.AddGoods(fm, Main.Model("规则", old, old), Main.Model("规则对照", old, old));
+                string[] unticked = Main.Snapshot(dgv.Rows[1]);
                 dgv.Rows[0].Cells[0].Value = true;
                 fm.changelv(str, index, operand, op, type, rounding);
                 Assert.Equal(expected, dgv.Rows[0].Cells[index].Value);
                 // Column 4 is stored as goods_price and column 5 as total_kucun.
                 Assert.Equal(expected, Main.Goods(dgv.Rows[0])[index == 4 ? "goods_price" : "total_kucun"]);
+                // The second row starts from the same values, so a rule applied to every row
+                // would show here.
+                Assert.Equal(unticked, Main.Snapshot(dgv.Rows[1]));
             }
         }
 
@@ -394,7 +403,8 @@
             using (Form1 fm = new Form1())
             using (MessageBoxWatcher boxes = new MessageBoxWatcher())
             {
-                DataGridView dgv = Main.AddGoods(fm, Main.Model("新价一", "47.63", "5"), Main.Model("新价二", "127.93-140", "6"));
+                DataGridView dgv = Main.AddGoods(fm, Main.Model("新价一", "47.63", "5"), Main.Model("新价二", "127.93-140", "6"), Main.Model("原价", "88-99", "7"));
+                string[] unticked = Main.Snapshot(dgv.Rows[2]);
                 dgv.Rows[0].Cells[0].Value = true;
                 dgv.Rows[1].Cells[0].Value = true;
                 Ui.Click(fm, "btn_GaiJia_Click");
@@ -413,6 +423,8 @@
                     Assert.Equal("59.9", dgv.Rows[i].Cells[4].Value);
                     Assert.Equal("59.9", Main.Goods(dgv.Rows[i])["goods_price"]);
                 }
+                // The third row was not ticked and keeps its own range.
+                Assert.Equal(unticked, Main.Snapshot(dgv.Rows[2]));
             }
         }
 
@@ -483,6 +495,82 @@
         }
 
         [Fact]
+        public void EachEditFollowsTheTicksOfTheMoment()
+        {
+            using (Form1 fm = new Form1())
+            {
+                DataGridView dgv = Main.AddGoods(fm, Main.Model("勾选一", "10", "5"), Main.Model("勾选二", "20", "6"), Main.Model("勾选三", "30", "7"));
+                // The unticked row stands between the two ticked ones.
+                string[] middle = Main.Snapshot(dgv.Rows[1]);
+                dgv.Rows[0].Cells[0].Value = true;
+                dgv.Rows[2].Cells[0].Value = true;
+                fm.changelv("", 4, 1, 1, 1, 0);
+                Assert.Equal("11", dgv.Rows[0].Cells[4].Value);
+                Assert.Equal("31", dgv.Rows[2].Cells[4].Value);
+                Assert.Equal(middle, Main.Snapshot(dgv.Rows[1]));
+                // A price edit leaves the stock of the ticked rows alone.
+                Assert.Equal("5", Main.Goods(dgv.Rows[0])["total_kucun"]);
+                Assert.Equal("7", Main.Goods(dgv.Rows[2])["total_kucun"]);
+
+                // 取消第一行的勾选，再改一次价
+                dgv.Rows[0].Cells[0].Value = false;
+                string[] first = Main.Snapshot(dgv.Rows[0]);
+                fm.changelv("", 4, 1, 1, 1, 0);
+                Assert.Equal("32", dgv.Rows[2].Cells[4].Value);
+                Assert.Equal(first, Main.Snapshot(dgv.Rows[0]));
+                Assert.Equal(middle, Main.Snapshot(dgv.Rows[1]));
+
+                // 只勾选中间一行，库存乘 2
+                dgv.Rows[2].Cells[0].Value = false;
+                dgv.Rows[1].Cells[0].Value = true;
+                string[] last = Main.Snapshot(dgv.Rows[2]);
+                fm.changelv("", 5, 2, 3, 2, 0);
+                Assert.Equal("12", dgv.Rows[1].Cells[5].Value);
+                Assert.Equal("12", Main.Goods(dgv.Rows[1])["total_kucun"]);
+                Assert.Equal(first, Main.Snapshot(dgv.Rows[0]));
+                Assert.Equal(last, Main.Snapshot(dgv.Rows[2]));
+            }
+        }
+
+        [Fact]
+        public void ABadValueInAnUntickedRowIsNotShown()
+        {
+            using (Form1 fm = new Form1())
+            using (MessageBoxWatcher boxes = new MessageBoxWatcher())
+            {
+                DataGridView dgv = Main.AddGoods(fm, Main.Model("坏库存", "10", "abc"), Main.Model("好库存", "20", "6"));
+                string[] bad = Main.Snapshot(dgv.Rows[0]);
+                dgv.Rows[1].Cells[0].Value = true;
+                fm.changelv("", 5, 1, 1, 2, 0);
+                // The text abc only matters when its own row is ticked.
+                Assert.Empty(boxes.Texts);
+                Assert.Equal("7", dgv.Rows[1].Cells[5].Value);
+                Assert.Equal("7", Main.Goods(dgv.Rows[1])["total_kucun"]);
+                Assert.Equal(bad, Main.Snapshot(dgv.Rows[0]));
+            }
+        }
+
+        [Fact]
+        public void StockWindowPassesOverAnUntickedRowAboveTheTickedOne()
+        {
+            using (Form1 fm = new Form1())
+            {
+                DataGridView dgv = Main.AddGoods(fm, Main.Model("上面未勾选", "10", "5"), Main.Model("下面勾选", "20", "6"));
+                string[] above = Main.Snapshot(dgv.Rows[0]);
+                dgv.Rows[1].Cells[0].Value = true;
+                Ui.Click(fm, "btn_GaiKucun_Click");
+                Edit_Kuncun kc = Ui.Open<Edit_Kuncun>();
+                Ui.Get<RadioButton>(kc, "rb_newKucun").Checked = true;
+                Ui.Get<TextBox>(kc, "txt_kucun").Text = "50";
+                Ui.Click(kc, "btn_Edit_Click");
+                kc.Close();
+                Assert.Equal("50", dgv.Rows[1].Cells[5].Value);
+                Assert.Equal("50", Main.Goods(dgv.Rows[1])["total_kucun"]);
+                Assert.Equal(above, Main.Snapshot(dgv.Rows[0]));
+            }
+        }
+
+        [Fact]
         public void EditsNeedATickedRow()
         {
             using (Form1 fm = new Form1())
@@ -599,6 +687,27 @@
             return SQLiteHelper.QueryData("select * from goods where id=@id", row.Cells[11].Value.ToString(), new SQLiteParameter("@id", row.Cells[1].Value)).Rows[0];
         }
 
+        /// <summary>
+        /// 一行商品此刻的内容：列表里的文字列加上库里的整条记录，每项写成“名称=值”，前后比较时能看出是哪一列变了
+        /// </summary>
+        public static string[] Snapshot(DataGridViewRow row)
+        {
+            List<string> list = new List<string>();
+            // Column 0 is left out because the tests set and clear the tick themselves. Only the
+            // columns with plain text are taken.
+            foreach (int i in new[] { 1, 2, 4, 5, 9, 10, 11 })
+            {
+                list.Add("cell " + i + "=" + row.Cells[i].Value);
+            }
+            DataRow goods = Goods(row);
+            foreach (DataColumn column in goods.Table.Columns)
+            {
+                // A missing value is written out so that it differs from an empty text.
+                list.Add(column.ColumnName + "=" + (goods.IsNull(column) ? "null" : goods[column]));
+            }
+            return list.ToArray();
+        }
+
         public static string[] Items(ComboBox cb)
         {
             List<string> list = new List<string>();
